ShapePolygonBehavior does too much work on some changes and none on one that matters. Showing a triangle assigns its points six times, and moving the whole triangle on both axes assigns them up to six more, most of them half-moved shapes. When the last point is removed, the old outline stays on screen.

Starting up or changing the collection should update the shape exactly once and immediately, including clearing it when no points remain. Coordinate changes made together should give one update with the final positions. That update may arrive shortly after the change instead of during it.

The behaviour has one route to the shape: a value coming out of the merged coordinate streams. Each point contributes a VisualX stream and a VisualY stream, each seeded with StartWith, and every value makes the subscriber read all points again and assign a fresh PointCollection. The first drawing is therefore a side effect of the seeds, and the number of drawings follows the number of coordinates, not the number of things that happened.

Take a triangle at (0,0), (10,0), (0,10). At start the six seeds produce six assignments, all with the same three points. If a drag then shifts everything by 5 on both axes, six coordinates change and six more collections are assigned. Assuming the first vertex moves first, X before Y, the first of those is (5,0), (10,0), (0,10), a shape nobody asked for. Only the last, (5,5), (15,5), (5,15), is right.

The empty collection is the opposite failure. With no points there are no streams, Merge completes without a value, and the subscriber never runs. The listeners are replaced correctly, but the shape keeps the points it had before the last removal. That is a plain wrong result, and it has the same cause as the repetition: drawing is tied to coordinate values even when the event is a change of the collection.

So I separate the two causes. A collection change, or the start, calls a redraw action directly, exactly once, whatever the number of points. For the triangle that is one assignment instead of six, and for an empty list it is one assignment of an empty PointCollection. The StartWith seeds on the coordinates then have no purpose and go away. I take it that FromDependencyProperty probably reports only later changes, since the seeds were needed. If it also reports a current value, the cost is one extra queued redraw with the same points.

For coordinate changes, dropping the seeds is not enough, because the drag would still cause six assignments. The streams go through a small helper that queues one dispatcher operation on the first change and ignores further ones until it has run. The redraw reads the coordinates when it runs, not when it is queued, so the drag above yields just (5,5), (15,5), (5,15). I prefer this to Throttle, which needs an arbitrary delay and by default fires away from the UI thread, and to updating a single entry of the existing PointCollection, which depends on how ShapePolygon reacts to changes inside the collection.

The priority is DataBind, which the dispatcher serves ahead of Render and Input. The shape should therefore catch up before the next frame, and continuous mouse movement cannot starve it. The visible cost is that code setting VisualX and reading the shape's Points in the next statement now gets the previous points. I accept that for coordinates, but keep start and collection changes synchronous, because there a single assignment is already enough.

A queued redraw must not outlive its listeners. The helper's subscription withdraws the waiting operation when disposed, and the subscription sits in the same serial slot as before. Clearing that slot on a collection change therefore drops a redraw meant for the old list, and the direct redraw that follows already includes any coordinates that moved. Disposing the whole behaviour has the same effect, so nothing should reach AssociatedObject after teardown. The pending marker is reset before the signal is sent, so a change raised during the redraw queues another one instead of being lost.

Order matters in one more place. I subscribe to the coordinates first and redraw second, so that if assigning Points makes something adjust a coordinate, the change is heard. The helper also forwards errors but not completion: a completion passed on while an operation is waiting would end the sequence and swallow the last redraw. Errors from the streams still reach LoggerEx.Log as they do today. What still has to be checked is that ShapePolygon accepts an empty PointCollection, since until now this route never gave it one.

Tests should count assignments to ShapePolygon.PointsProperty on a thread with a running dispatcher. Starting with three points gives one, before any queue processing. Moving all three gives none until the queue is drained and then one with the final positions. Removing the last point leaves an empty collection at once. Changing a coordinate and then the collection gives only the direct redraw, and changing a coordinate and then disposing gives none.

@@ -1,17 +1,19 @@
 /*
  * Keeps a ShapePolygon's Points in step with a point-collection view model. Each time the
  * collection changes, and once at start, the listeners on the previous point list are replaced by
- * ones on VisualX and VisualY of every current point. Any change to those coordinates rebuilds the
- * whole PointCollection from the visual coordinates of all points.
+ * ones on VisualX and VisualY of every current point, and the PointCollection is rebuilt at once.
+ * Later changes to those coordinates rebuild it once per burst, through the dispatcher queue.
  */
 using Loggers;
 using ShapesControl.Controls;
 using ShapesControl.ViewModels;
 using System;
 using System.Linq;
+using System.Reactive;
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 using UtilsDisposables;
 using UtilsWpf;
 
@@ -45,36 +47,59 @@
                 .Subscribe(pts =>
                 {
                     // Clearing the slot first and then assigning it swaps the listeners on the
-                    // previous point list for ones on the current list.
+                    // previous point list for ones on the current list. A redraw still waiting for
+                    // the previous list is dropped with its listeners.
                     changes.Disposable = null;
-                    // StartWith gives each coordinate stream an immediate value, so the shape is
-                    // drawn at once. For a triangle, the six start values alone rebuild the
-                    // collection six times. With an empty collection, Merge emits nothing and the
-                    // shape's points are left as they were.
-                    changes.Disposable = pts
+                    Action redraw = () =>
+                    {
+                        Point[] points = pts.Select(i => new Point(i.VisualX, i.VisualY)).ToArray();
+                        AssociatedObject.SetValue(ShapePolygon.PointsProperty, new PointCollection(points));
+                    };
+                    changes.Disposable = OncePerBurst(pts
                             .Select(i => new IObservable<double>[]
                                 {
                                     i
-                                        .FromDependencyProperty<double>(PointViewModel.VisualXProperty)
-                                        .StartWith(i.VisualX),
+                                        .FromDependencyProperty<double>(PointViewModel.VisualXProperty),
                                     i
                                         .FromDependencyProperty<double>(PointViewModel.VisualYProperty)
-                                        .StartWith(i.VisualY)
                                 }
                             )
                             .SelectMany(i => i)
-                            .Merge()
-                            .Subscribe(_ =>
-                            {
-                                Point[] points = pts.Select(i => new Point(i.VisualX, i.VisualY)).ToArray();
-                                AssociatedObject.SetValue(ShapePolygon.PointsProperty, new PointCollection(points));
-                            },
-                            e => LoggerEx.Log(e));
+                            .Merge())
+                            .Subscribe(_ => redraw(), e => LoggerEx.Log(e));
+                    // Drawn directly, so that an empty collection clears the shape as well.
+                    redraw();
                 },
                     e => LoggerEx.Log(e)
                     , disp);
 
             return disp;
         }
+
+        // Turns a run of coordinate changes into one signal, sent from the dispatcher queue.
+        // Disposing the subscription withdraws a signal that is still waiting.
+        private IObservable<Unit> OncePerBurst(IObservable<double> source)
+        {
+            return Observable.Create<Unit>(observer =>
+            {
+                DispatcherOperation pending = null;
+                IDisposable subscription = source.Subscribe(_ =>
+                {
+                    if (pending != null)
+                        return;
+                    pending = Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(() =>
+                    {
+                        pending = null;
+                        observer.OnNext(Unit.Default);
+                    }));
+                },
+                e => observer.OnError(e));
+                return () =>
+                {
+                    subscription.Dispose();
+                    pending?.Abort();
+                };
+            });
+        }
     }
 }
